The gzip output stream writes a fixed header: the flags byte is always zero and the time stamp is always the moment of writing. Callers therefore cannot record which file the data came from, attach a comment, or store the file's own modification time, although rfc1952 provides for all three. Let callers supply each of them optionally before output starts. Values the format cannot hold, and values supplied once the header has gone out, should be refused with an exception instead of being lost or mangled. Callers who supply nothing must get the same header as today.

The header is built in WriteHeader as a ten-byte array. The flags entry is a literal 0, the time is computed from DateTime.Now, the extra flags are 0 and the OS type is 255. Nothing in that construction depends on anything the caller has said, so the stream has no way to describe its contents beyond the compressed bytes themselves.

The format has room for more. In rfc1952 the flags byte says which optional fields follow the fixed part: bit 0x08 announces the original file name and bit 0x10 a comment, each stored as ISO 8859-1 text ended by a zero byte, name first. The modification time is already in the fixed part, but it is meant to describe the source file, and today it can only describe when the compression ran. An archiver that wants to restore a name or a date has nothing to work with, and two runs over identical input a second apart produce different bytes.

I add three properties, FileName, Comment and ModificationTime, next to the compression level accessors. Properties suit this better than more constructor parameters: the values are independent, all optional, and a constructor taking every combination would be clumsy. They are also purely additive, so existing construction code keeps compiling. A class derived from this one that already has a member with one of those names would get a hiding warning; that is probably not the case, but it is worth a check.

The defaults need care. Null or empty text leaves its flag bit clear and writes no field, so with nothing set the flags byte is still 0 and the header is still ten bytes. A null ModificationTime still takes the local clock when the header is written. That reading is off from true UTC by the zone offset, whereas the format asks for UTC, but changing what every existing caller gets is a separate decision. I leave the default alone and state it in the property's documentation so that nobody is surprised by the difference.

A time that the caller does supply is new behaviour, so there I follow the format and convert it with ToUniversalTime before counting seconds. A DateTime of unspecified kind is treated as local by that method, and the remarks say so. The getter returns exactly what was assigned, because the conversion happens only when the seconds are computed.

The time field is four bytes wide, which bounds what can be stored. Anything before 1 January 1970 UTC or beyond 0xffffffff seconds after it would wrap silently when cut into bytes, so the setter throws ArgumentOutOfRangeException. I compare against Epoch directly for the lower bound instead of testing the second count for a negative value, since integer division rounds toward zero and half a second before the epoch would otherwise slip through as 0. The epoch itself is accepted; it stores zero, which the format defines as no time stamp, and that is handy for anyone who wants repeatable output.

Changing deltaTime from int to long does not alter the default bytes. The four casts keep the low 32 bits in either case, and the default still subtracts the same 1970 tick count from DateTime.Now. The wider type matters only for supplied times past 2038, where the second count no longer fits a signed int but still fits the field.

Text has its own limits. A zero character would end the field early, and the rest of the string would then be read as the next field or as compressed data, which ruins the whole stream. A character above 0xff has no ISO 8859-1 byte. CheckHeaderText refuses both with ArgumentException. The alternative of going through an Encoding would by default replace unknown characters with a question mark, and a quietly altered file name is worse than an exception the caller can act on. Since the accepted characters map one to one onto bytes, a plain cast in WriteHeaderText is enough.

The comment has one more rule: the format wants line breaks as a single line feed. A comment composed on Windows normally has carriage return and line feed pairs, so those pairs are collapsed when the field is written. The property still returns the text as it was assigned. The file name is stored as given; the format expects no directory part, and I leave that to the caller with a remark, because deciding what counts as a separator is platform dependent.

Timing is the other trap. WriteHeader sets headerWritten_ to true before it builds the array, so any value assigned after that point could never reach the output. Each setter therefore calls CheckHeaderPending first and throws InvalidOperationException once the header is out. Dropping such a value silently would leave the caller believing it had been recorded. The documentation on the class and on Write now says when the header goes out, so the rule is visible where people look for it.

As a first example, take FileName "a.txt" and ModificationTime 1 January 2000 00:00 UTC. Under the present lines no such request is possible: the flags byte is 0, the time bytes hold the current clock, and compressed data starts at offset ten. Under the new lines the flags byte is 0x08, the time is 946684800 seconds, stored low byte first as 80 43 6D 38, and the ten fixed bytes are followed by 61 2E 74 78 74 00. Compressed data then starts at offset sixteen.

As a second example, add the Comment "x", carriage return, line feed, "y" to that. The flags byte becomes 0x18, and after the name's zero byte come 78 0A 79 00, so the header is twenty bytes long. The order is fixed by the format and not by the order in which the caller assigns the properties, which is why the two writes sit in a set sequence after the fixed part.

I leave out the optional header checksum. It adds little for fields this small, and readers have not always agreed on how to treat it, so offering it would risk compatibility for no clear gain. The name and comment fields are common in gzip files, and the matching input stream in this library probably skips them already; a round trip through it still has to be checked.

Tests should pin the bytes and not just a round trip. With nothing set, the flags byte is 0 and the optional fields are absent. The two examples above should match byte for byte. An empty name should behave like null. The setters should reject a zero character, a character such as U+0100, a time one tick before the epoch and a time one second past the upper bound, while accepting both ends of the range. Finally, assigning any of the three after the first Write should throw, and reading the data back should give the original content with the fields present.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This filter stream is used to compress a stream into a "GZIP" stream.
 	/// The "GZIP" format is described in rfc1952.
+	/// The header can carry a file name, a comment and a modification time;
+	/// these must be set before the first call to Write, Finish or Close.
 	/// </summary>
 	public class GZipOutputStream : DeflaterOutputStream
 	{
@@ -16,6 +18,15 @@
 		/// CRC-32 value for uncompressed data  
 		/// </summary>  
 		protected Crc32 crc = new Crc32();
+
+		// Header flag bits announcing the optional fields
+		private const byte FlagFileName = 0x08;
+		private const byte FlagComment = 0x10;
+
+		// Largest number of seconds the four byte time field can hold
+		private const long MaxHeaderSeconds = 0xffffffffL;
+
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Creates a GzipOutputStream with the default buffer size
@@ -67,9 +78,66 @@
 		{
 			return deflater_.GetLevel();
 		}
+
+		/// <summary>
+		/// Get/set the original file name stored in the header.
+		/// Null or empty stores none, null is the default.
+		/// </summary>
+		/// <remarks>
+		/// The name is stored as given; rfc1952 expects it without directory parts.
+		/// </remarks>
+		public string FileName
+		{
+			get { return fileName_; }
+			set
+			{
+				CheckHeaderPending();
+				CheckHeaderText(value);
+				fileName_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/set the comment stored in the header.
+		/// Null or empty stores none, null is the default.
+		/// </summary>
+		public string Comment
+		{
+			get { return comment_; }
+			set
+			{
+				CheckHeaderPending();
+				CheckHeaderText(value);
+				comment_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/set the modification time stored in the header, in whole seconds.
+		/// Null, the default, stores the local clock reading when the header is written.
+		/// </summary>
+		/// <remarks>
+		/// A given time is stored as UTC; one of unspecified kind is taken as local.
+		/// 1 January 1970 UTC is stored as zero, which means no time stamp.
+		/// </remarks>
+		public DateTime? ModificationTime
+		{
+			get { return modificationTime_; }
+			set
+			{
+				CheckHeaderPending();
+				if (value.HasValue &&
+					(value.Value.ToUniversalTime() < Epoch || ToHeaderSeconds(value.Value) > MaxHeaderSeconds))
+				{
+					throw new ArgumentOutOfRangeException("value", "Time does not fit the header");
+				}
+				modificationTime_ = value;
+			}
+		}
 		
 		/// <summary>  
 		/// Write given buffer to output updating crc  
+		/// The first call also writes the header, after which its fields are fixed
 		/// </summary>  
 		/// <param name="buffer">  
 		/// Buffer to write  
@@ -148,13 +216,57 @@
     		baseOutputStream_.Write( gzipFooter, 0, gzipFooter.Length );
 		}
 
+		void CheckHeaderPending()
+		{
+			if (headerWritten_)
+				throw new InvalidOperationException("The header has already been written");
+		}
+
+		static void CheckHeaderText(string text)
+		{
+			if (text == null)
+				return;
+
+			foreach (char c in text)
+			{
+				// Zero ends the field, anything above 0xff is not ISO 8859-1
+				if (c == 0 || c > 0xff)
+					throw new ArgumentException("Text must be ISO 8859-1 without zero characters", "value");
+			}
+		}
+
+		static long ToHeaderSeconds(DateTime time)
+		{
+			return (time.ToUniversalTime().Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+		}
+
+		void WriteHeaderText(string text)
+		{
+			// The last byte stays zero and terminates the field
+			byte[] field = new byte[text.Length + 1];
+			for (int i = 0; i < text.Length; i++)
+				field[i] = (byte) text[i];
+
+			baseOutputStream_.Write(field, 0, field.Length);
+		}
+
 		void WriteHeader()
 		{
 			if (headerWritten_ == false)
 			{
 				headerWritten_ = true;
 
-				int deltaTime = (int)((DateTime.Now.Ticks - new DateTime(1970,1,1).Ticks) / TimeSpan.TicksPerSecond);
+				long deltaTime;
+				if (modificationTime_.HasValue)
+					deltaTime = ToHeaderSeconds(modificationTime_.Value);
+				else
+					deltaTime = (DateTime.Now.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+				byte flags = 0;
+				if (!string.IsNullOrEmpty(fileName_))
+					flags |= FlagFileName;
+				if (!string.IsNullOrEmpty(comment_))
+					flags |= FlagComment;
 
 				byte[] gzipHeader = {
 										// The two magic bytes
@@ -164,8 +276,8 @@
 										// The compression type
 										Deflater.DEFLATED,
 
-										// The flags (not set)
-										0,
+										// The flags, one bit for each optional field present
+										flags,
 
 										// The modification time
 										(byte) deltaTime,
@@ -181,10 +293,19 @@
 									};
 
 				baseOutputStream_.Write(gzipHeader, 0, gzipHeader.Length);
+
+				// The format fixes this order, and a single line feed as line break
+				if ((flags & FlagFileName) != 0)
+					WriteHeaderText(fileName_);
+				if ((flags & FlagComment) != 0)
+					WriteHeaderText(comment_.Replace("\r\n", "\n"));
 			}
 		}
 
 		private bool headerWritten_;
+		private string fileName_;
+		private string comment_;
+		private DateTime? modificationTime_;
 		
 	}
 }
